Tapping a trailer in the movie search results starts a wait with no end. If no playable address ever arrives, nothing happens and no error is shown. A slow trailer can also open its player after the user has gone on to a showtimes page or tapped another trailer.

Please give up after fifteen seconds and show the existing trailer error. Only the latest trailer tap should count, and going to showtimes should drop a trailer that is still loading. Dropped or cancelled trailers should end silently, without an error dialog.

The trailer command today does everything in one lambda. It records the tap, asks the movie service for `TrailerUrlWithAd(movie)`, turns each result into a `MediaSource`, drops those without a `SourceUrl`, and awaits the first that is left. Then it opens `VideoPlayerPageViewModel` as a modal. Any exception on the way ends in a message dialog.

The weak spot is the await in the middle. The `Where` rejects a source whose URL is null, and `ToTask(ct)` then goes on waiting for a better one. Nothing limits that wait except `ct`, which belongs to the command. For a movie whose trailer has no URL, the user taps the poster and gets neither a player nor a message.

The second weakness is that the wait has no link to what the user does next. `ShowMovieShowtimes` and `BuyTickets` both just navigate, and neither knows that a trailer may still be on its way. When the URL finally arrives, the lambda goes straight to `ShowModalAsync`, wherever the user is by then. A second trailer tap has the same problem if the command lets two executions overlap, which I cannot tell from this code and so should not rely on.

The third point is the catch block. Its own comment says that cancellation is included in the generic error text. That is wrong for a trailer nobody wants any more, and it would get worse once I start cancelling lookups on purpose: every abandoned trailer would raise a dialog. So silence on abandonment has to come together with the cancelling.

I need to tell three endings apart: the command's own token is cancelled, the user has moved on, or time has run out. The first two should be silent and the third should show the error. One cancellation source for everything would blur them, so I use two. `tap` stands for the user's interest in this trailer and is kept in a field. `lookup` is linked to both `ct` and `tap.Token`, carries the fifteen second limit, and is handed to `ToTask`.

That split also settles disposal. A source that another command may cancel must not be disposed under its feet, because `Cancel` on a disposed source throws. `tap` has no timer and no links, so it can safely be left to the garbage collector, and a late `Cancel` on it is harmless. `lookup` does own a timer and registrations, but only `OpenTrailer` touches it, so a `using` block fits it well.

The field is swapped with `Interlocked.Exchange` inside `ReplaceTrailerTap`. I do not know which thread each command runs on, and the exchange guarantees that each earlier tap is taken out and cancelled by exactly one caller. A new trailer passes its own source, and going to showtimes passes null. A flag or counter compared just before the player opens would be smaller, but it would leave the old lookup running until its time limit, and that limit would then need its own check before raising an error.

Take a movie whose only result is a media source with a null URL. Under the present lines the filter rejects it and the await never finishes on its own. Under the new lines `lookup` cancels after fifteen seconds and the await should end with a cancellation exception. Neither `ct` nor `tap` is cancelled, so the silent catch does not apply. The exception is not an `HttpRequestException`, so the dialog shows `VideoPlayer_Error_Content`, the text already used for unknown failures.

Now take a trailer whose URL arrives five seconds after the tap, with the user opening showtimes at two seconds. Today the page opens at two seconds and the player appears on top of it at five. With the change, `OpenShowtimes` cancels the tap at two seconds, the linked lookup ends, the exception filter sees `tap.IsCancellationRequested`, and the command finishes quietly. The result at five seconds has nobody waiting for it.

There is a narrow case where the URL arrives at the same moment as the user moves on, so the await succeeds although the tap is already cancelled. I check `tap.Token` once more right after the await to cover it. A cancellation that comes after that check, when the player is already being opened, is not undone; the modal itself still runs on `ct`, as it does today. That also means the fifteen seconds cover only the lookup: the timer may fire while a trailer is playing, but nothing listens to `lookup` by then.

Both showtimes commands need the same extra step, and they already do the same navigation with the same `movieItem.Movie.Id`. Putting the step into both would invite one of them to lose it later, so both now go through `OpenShowtimes`. The destination and the constructor argument stay what they are. The trailer is dropped before the navigation starts, so it cannot slip in while the page is opening.

What remains of the trailer flow keeps its behaviour. The tap is still tracked under the same `CurrentSectionViewModel` check and before the lookup starts, so a trailer that is later dropped still counts as a tap. Network failures still show `VideoPlayer_NetworkError_Content`. A real failure that surfaces after the user has moved on is now silent as well; I think that is right, since a message about an unwanted trailer only interrupts. The search page creates this view model with itself as parent, and the movie items receive this view model, and neither relationship changes.

Fifteen seconds is a judgement, long enough for a slow mobile connection and short enough that the user still remembers the tap. It does mean that a trailer which today opens after twenty seconds now ends in the error dialog, which the user can answer by tapping again. I keep the value in one named constant so that it is easy to tune. The limit also relies on `ToTask` ending when its token is cancelled, which is probably so given that it takes one, but it deserves a check.

Tests should use a movie service whose trailer result can be held back. One should tap a trailer, open showtimes, release the URL, and expect no modal and no dialog, for each of the two showtimes commands. Another should tap two trailers in turn and expect only the second player. A third should offer only a null URL and expect exactly one generic error dialog after the limit, and a fourth should cancel the command and expect none. An `HttpRequestException` with nobody moving on must still give the network text.

@@ -2,7 +2,8 @@
  * A search tab view model in which the search text state and the current region combine into
  * request parameters, which drive a collection feed of movie item view models from the movie
  * service. Commands either navigate to a movie's showtimes page or open its trailer in a modal
- * video player, with an error dialog if that fails. Analytics record the first non-blank search
+ * video player, with an error dialog if that fails or takes too long. Only the latest trailer tap
+ * counts, and going to showtimes drops it. Analytics record the first non-blank search
  * and trailer taps made from this section.
  */
 using velneNex.Fenmerix.Extensions;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private static Feeds<SearchMoviesViewModel> _feeds;
 
+		/// <summary>
+		/// Longest wait for a playable trailer source before the error dialog is shown.
+		/// </summary>
+		private static readonly TimeSpan TrailerLookupTimeout = TimeSpan.FromSeconds(15);
+
 		private Func<Business.IRegionService> _regionService;
 		private Func<Business.IMovieService> _movieService;
 		private Func<Fenmerix.Navigation.Presentation.Multi.IMultiNavigationController> _navigationController;
@@ -39,6 +45,11 @@
 		/// Keeps the search analytics action to one per view model instance.
 		/// </summary>
 		private bool _hasSearchedMoviesOnce;
+		/// <summary>
+		/// Stands for the latest trailer tap; cancelled once the user moves on to something else.
+		/// It has no timer and no links, so it is never disposed and can be cancelled at any time.
+		/// </summary>
+		private CancellationTokenSource _trailerTap;
 		protected override string TitleResourceId => nameof(Telmevan.Corporate.Resource.String.SearchMoviesSection_Title);
 
 		public SearchMoviesViewModel(velneNex.Fenmerix.Presentation.Light.ViewModelBase parent)
@@ -122,54 +133,87 @@
 
 		private Intent<MovieItemViewModel, Unit> ShowMovieShowtimes { get; }
 			= _feeds
-				.GetIntent(that => _feeds.IntentFromAsync<MovieItemViewModel>(async (ct, movieItem) =>
+				.GetIntent(that => _feeds.IntentFromAsync<MovieItemViewModel>((ct, movieItem) => that.OpenShowtimes(ct, movieItem)));
+
+		/// <summary>
+		/// Navigates to the same showtimes page as ShowMovieShowtimes.
+		/// </summary>
+		private Intent<MovieItemViewModel, Unit> BuyTickets { get; }
+			= _feeds
+				.GetIntent(that => _feeds.IntentFromAsync<MovieItemViewModel>((ct, movieItem) => that.OpenShowtimes(ct, movieItem)));
+
+		private Intent<Business.Movie, Unit> ShowTrailer { get; }
+			= _feeds
+				.GetIntent(that => _feeds.IntentFromAsync<Business.Movie>((ct, movie) => that.OpenTrailer(ct, movie)));
+
+		/// <summary>
+		/// Drops a trailer that is still loading, so its player cannot open over the showtimes page.
+		/// </summary>
+		private async Task OpenShowtimes(CancellationToken ct, MovieItemViewModel movieItem)
+		{
+			ReplaceTrailerTap(null);
+
+			// Only the movie's Id goes to the showtimes page.
+			await _navigationController().NavigateToAsync<MovieShowtimesPageViewModel>(ct,
+				() => new MovieShowtimesPageViewModel(movieItem.Movie.Id));
+		}
+
+		private async Task OpenTrailer(CancellationToken ct, Business.Movie movie)
+		{
+			var tap = new CancellationTokenSource();
+			ReplaceTrailerTap(tap);
+
+			try
+			{
+				// The constructor sets this to this type, so tracking happens unless the
+				// public setter has changed it.
+				if (CurrentSectionViewModel == typeof(SearchMoviesViewModel))
 				{
-					// Only the movie's Id goes to the showtimes page.
-					await that._navigationController().NavigateToAsync<MovieShowtimesPageViewModel>(ct,
-						() => new MovieShowtimesPageViewModel(movieItem.Movie.Id));
-				}));
-
-		/// <summary>
-		/// Navigates to the same showtimes page as ShowMovieShowtimes.
-		/// </summary>
-		private Intent<MovieItemViewModel, Unit> BuyTickets { get; }
-			= _feeds
-				.GetIntent(that => _feeds.IntentFromAsync<MovieItemViewModel>((ct, movieItem) => that._navigationController()
-					.NavigateToAsync<MovieShowtimesPageViewModel>(ct, () => new MovieShowtimesPageViewModel(movieItem.Movie.Id))));
-
-		private Intent<Business.Movie, Unit> ShowTrailer { get; }
-			= _feeds
-				.GetIntent(that => _feeds.IntentFromAsync<Business.Movie>(async (ct, movie) =>
+					this.Analytics().TryTrackAction(AnalyticsKeyValues.Search.SearchResults.MoviePosterTrailerTapped);
+				}
+
+				using (var lookup = CancellationTokenSource.CreateLinkedTokenSource(ct, tap.Token))
 				{
-					try
-					{
-						// The constructor sets this to this type, so tracking happens unless the
-						// public setter has changed it.
-						if (that.CurrentSectionViewModel == typeof(SearchMoviesViewModel))
-						{
-							that.Analytics().TryTrackAction(AnalyticsKeyValues.Search.SearchResults.MoviePosterTrailerTapped);
-						}
-						// Waits for a trailer source whose media source and URL are both non-null
-						// before opening the player.
-						var movieMediaSource = await that._movieService()
-							.TrailerUrlWithAd(movie)
-							.Select(trailerSource => new velneNex.Fenmerix.Components.Media.Presentation.MediaSource(trailerSource.Item1, trailerSource.Item2))
-							.Where(mediaSource => mediaSource != null && mediaSource.SourceUrl != null)
-							.ToTask(ct);
-
-						await that._navigationController().ShowModalAsync<VideoPlayerPageViewModel>(ct,
-								registrations: Fenmerix.Modules.Navigation.NavigationModule.Registrations,
-								viewModelProvider: () => new VideoPlayerPageViewModel(movieMediaSource));
-					}
-					catch (Exception ex)
-					{
-						// An HttpRequestException shows the network error text; any other
-						// exception, cancellation included, shows the generic error text.
-						await that._messageDialogService().ShowMessage(ct, mb => mb
-							.TitleResource(nameof(Resource.String.VideoPlayer_Error_Title))
-							.ContentResource(ex is System.Net.Http.HttpRequestException ? nameof(Resource.String.VideoPlayer_NetworkError_Content) : nameof(Resource.String.VideoPlayer_Error_Content))
-							.OkCommand());
-					}
-				}));
+					lookup.CancelAfter(TrailerLookupTimeout);
+
+					// Waits for a trailer source whose media source and URL are both non-null
+					// before opening the player.
+					var movieMediaSource = await _movieService()
+						.TrailerUrlWithAd(movie)
+						.Select(trailerSource => new velneNex.Fenmerix.Components.Media.Presentation.MediaSource(trailerSource.Item1, trailerSource.Item2))
+						.Where(mediaSource => mediaSource != null && mediaSource.SourceUrl != null)
+						.ToTask(lookup.Token);
+
+					// The source may arrive just as the user moves on.
+					tap.Token.ThrowIfCancellationRequested();
+
+					// The time limit covers the lookup only, so the player gets the command's token.
+					await _navigationController().ShowModalAsync<VideoPlayerPageViewModel>(ct,
+							registrations: Fenmerix.Modules.Navigation.NavigationModule.Registrations,
+							viewModelProvider: () => new VideoPlayerPageViewModel(movieMediaSource));
+				}
+			}
+			catch (Exception) when (ct.IsCancellationRequested || tap.IsCancellationRequested)
+			{
+				// Nobody is waiting for this trailer any more, so there is nothing to report.
+			}
+			catch (Exception ex)
+			{
+				// An HttpRequestException shows the network error text; any other
+				// exception, the lookup timeout included, shows the generic error text.
+				await _messageDialogService().ShowMessage(ct, mb => mb
+					.TitleResource(nameof(Resource.String.VideoPlayer_Error_Title))
+					.ContentResource(ex is System.Net.Http.HttpRequestException ? nameof(Resource.String.VideoPlayer_NetworkError_Content) : nameof(Resource.String.VideoPlayer_Error_Content))
+					.OkCommand());
+			}
+		}
+
+		/// <summary>
+		/// Makes the given tap the current one, or none if null, and cancels the one before it.
+		/// </summary>
+		private void ReplaceTrailerTap(CancellationTokenSource tap)
+		{
+			Interlocked.Exchange(ref _trailerTap, tap)?.Cancel();
+		}
 	}
 }
